When a section of the diagnostic page fails to load, it shows only the text of the request exception. That text is often generic and says neither which section failed, nor which control server was asked, nor what lies underneath. A timeout, or a request failure wrapped by a blocking wait, gets no error section at all and escapes the action. A failed section should name itself and its control server where it has one, give the underlying cause when that adds something, and treat timeouts and wrapped failures likewise. Unrelated exceptions must still propagate.

Every section of this page goes through Section, which runs the fetch and turns a failure into a single item whose Heading is the exception message. The idea is sound: one broken part of the system should not take down a page whose purpose is to show what is broken. The weakness is in how little that item says and in which failures reach it.

The text first. When the API cannot be reached, HttpClient typically throws an HttpRequestException whose message is "An error occurred while sending the request." The useful part, such as "Unable to connect to the remote server", sits in an inner exception. The present handler copies only ex.Message, so the reader of a diagnostic page gets the least diagnostic sentence of the chain.

The second gap is identity. All sections render the same partial, and the Heading carries no hint of the origin. If several sections fail together, the page shows the same sentence several times. For GeneralInfo and TaskSchedularInfo the control server id matters too, because the same action can work for one server and fail for another.

The third gap is the catch clause, which names HttpRequestException and nothing else. On .NET Framework an HttpClient timeout surfaces as a TaskCanceledException, so a slow API is handled worse than a dead one: the exception leaves the action. Also, if the service client blocks on a task with Result or Wait, the failure arrives inside an AggregateException, which the clause does not match either. I have not established which way the client waits, so I want the handler to cope with both.

To name the section I considered passing a title from each action. That means touching every call and inventing display texts, and the localizer would probably need new keys in its resources, which I would have to check first. The action name is already a good identifier: it is what the page requests and what a maintainer searches for. CallerMemberName fills it in at compile time, so most actions need no change and a new one is named automatically. Reading the route data would also work, but it ties the text to a live request context and to whatever casing the URL used.

The control server id cannot be inferred that way, so Section gets an optional nullable id, and the two actions that have one pass it. It sits before the section name in the parameter list, so those calls can simply hand over the id as a second argument. The id still goes into the fetch exactly as before.

For the exceptions I prefer one catch with a small classifier over three catch clauses. With three, the AggregateException clause would have to repeat the decisions of the other two after unwrapping. FailureReason unwraps once, then decides: a cancelled task is a timeout, an HttpRequestException is described from its messages, and everything else yields null. On null the handler uses a bare throw, so a programming error such as a NullReferenceException still leaves the action as the same exception. An exception filter would be neater, but nothing here tells me the project's language version allows it.

Unwrapping deserves care. GetBaseException on an AggregateException walks down only while there is exactly one inner exception, and stops at the first one that is not an aggregate. So a wrapped HttpRequestException comes out as itself, with its own inner chain intact. An aggregate holding several failures stays an aggregate, is not recognised, and is rethrown as it is today. I accept that, since choosing one of several failures would be a guess.

Take DatabaseInfo with the API down, where the request exception has a WebException inside it. Today the Heading is "An error occurred while sending the request." Afterwards it is "DatabaseInfo: An error occurred while sending the request. Cause: Unable to connect to the remote server". If a further socket exception lies inside, the innermost message is used instead, which is normally the most specific one. When there is no inner exception, or its message repeats the outer one, the Cause part is left out.

Now take TaskSchedularInfo for control server 7 when the API is too slow. Today the TaskCanceledException escapes and there is no section to render. Afterwards the partial is returned with the Heading "TaskSchedularInfo (control server 7): The API did not answer in time." The actions pass no cancellation token to the client, so reading a cancelled task as a timeout is reasonable here. If the client ever cancels requests for reasons of its own, that wording would need another look.

One consequence is visible to the browser: a timed-out section now comes back as an ordinary partial instead of an unhandled exception. That is how request failures already behave, so it makes the two consistent, but any page script that reacts to a failed load for timeouts should be checked. The successful path keeps its model, including the empty model for a null answer, and an error section still holds exactly one item. The comments that describe the old rule have to change along with it, including the overview at the top of the file.

Tests should pin down the Heading for a plain HttpRequestException, for one with a distinct inner message, and for one whose inner message is identical. They should also cover a direct TaskCanceledException and one wrapped in an AggregateException, with and without a control server id. Equally important is the negative side: an InvalidOperationException, bare or wrapped, must still come out of the action. The client is created in the constructor, so exercising this probably needs a stubbed API endpoint, or reflection on the private helpers; I would not reshape the class for that here.

@@ -3,7 +3,9 @@
  * action returns one section as a partial view. Each section fetches its data from a different
  * call on the diagnostic service client. All sections go through Section, which runs the fetch and
  * renders the shared _DiagnosticItems partial. GeneralInfo and TaskSchedularInfo take a control
- * server id, and the other sections take no arguments.
+ * server id, and the other sections take no arguments. When the API call behind a section fails
+ * or times out, the section shows one item that names the section, the control server if there is
+ * one, and the reason. Any other exception leaves the action.
  */
 using System.Web.Mvc;
 using BRARENEX.Web.Attributes.ActionFilter;
@@ -11,6 +13,9 @@
 using BRARENEX.Web.Common.ServiceClients;
 using BRARENEX.Web.Controllers;
 using System;
+using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BRARENEX.Web.Common;
 using BRARENEX.Web.Models.Shared;
 
@@ -48,7 +53,8 @@
 
             // The fetch is passed as a lambda so that Section runs it inside its try block;
             // calling it here would let request errors escape the handler.
-            return Section(() => _diagnosticServiceClient.GetGeneralInfo(controlServerId));
+            // The id is also handed to Section, which names the control server if the fetch fails.
+            return Section(() => _diagnosticServiceClient.GetGeneralInfo(controlServerId), controlServerId);
         }
         public PartialViewResult DatabaseInfo()
         {
@@ -89,8 +95,9 @@
         public PartialViewResult TaskSchedularInfo(int controlServerId)
         {
 
-            // The control server id passes straight through to TaskInfo.
-            return Section(() => _diagnosticServiceClient.TaskInfo(controlServerId));
+            // The control server id passes straight through to TaskInfo, and to Section for its
+            // error text.
+            return Section(() => _diagnosticServiceClient.TaskInfo(controlServerId), controlServerId);
         }
         public PartialViewResult ServerInfo()
         {
@@ -103,10 +110,16 @@
         #region Helpers
 
         /// <summary>One section of the diagnostic page: what the API's diagnostic route answered.</summary>
-        private PartialViewResult Section(Func<BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel> items)
+        /// <param name="items">Fetches the items of the section.</param>
+        /// <param name="controlServerId">The control server asked about, for the error text.</param>
+        /// <param name="section">The calling action, filled in by the compiler.</param>
+        private PartialViewResult Section(
+            Func<BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel> items,
+            int? controlServerId = null,
+            [CallerMemberName] string section = null)
         {
-            // Only HttpRequestException becomes an error section, so any other exception from the
-            // fetch propagates out of the action.
+            // Only the failures that FailureReason recognises become an error section, so any
+            // other exception from the fetch propagates out of the action.
             BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel model;
             try
             {
@@ -114,16 +127,52 @@
                 // instance.
                 model = items() ?? new BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel();
             }
-            catch (System.Net.Http.HttpRequestException ex)
+            catch (Exception ex)
             {
-                // A section the API answers with an error shows that error.
-                model = new BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel();
-                // The error appears as a single item whose Heading is the exception message.
-                model.DiagnosticItems.Add(new BRARENEX.Web.Models.Diagnostic.DiagnosticItemsModel { Heading = ex.Message });
+                string reason = FailureReason(ex);
+                if (reason == null)
+                {
+                    throw;
+                }
+                model = ErrorSection(section, controlServerId, reason);
             }
             // Every section renders this same partial, whichever action called it.
             return PartialView("_DiagnosticItems", model);
         }
+
+        /// <summary>Says why the API call failed, or returns null if the exception is something else.</summary>
+        private static string FailureReason(Exception ex)
+        {
+            // A blocking wait on a task wraps the real failure.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                ex = aggregate.GetBaseException();
+            }
+            // HttpClient reports a timeout as a cancelled task.
+            if (ex is TaskCanceledException)
+            {
+                return "The API did not answer in time.";
+            }
+            if (!(ex is HttpRequestException))
+            {
+                return null;
+            }
+            // The outer message is often generic; the innermost one tells what went wrong.
+            string cause = ex.GetBaseException().Message;
+            return cause == ex.Message ? ex.Message : ex.Message + " Cause: " + cause;
+        }
+
+        /// <summary>A section with a single item whose Heading tells what failed and why.</summary>
+        private static BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel ErrorSection(string section, int? controlServerId, string reason)
+        {
+            string source = controlServerId.HasValue
+                ? section + " (control server " + controlServerId.Value + ")"
+                : section;
+            var model = new BRARENEX.Web.Models.Diagnostic.ListDiagnosticItemsModel();
+            model.DiagnosticItems.Add(new BRARENEX.Web.Models.Diagnostic.DiagnosticItemsModel { Heading = source + ": " + reason });
+            return model;
+        }
         #endregion
     }
 }
